When the check that follows a successful connect fails, the connect command closes the device connection and is meant to pass the check's exception on. If closing fails as well, the caller receives the closing error instead and the reason for the failed check is lost. That misleads most when the link is already bad, which is when both are likely to fail. The check's exception should always reach the caller, and the text of a closing error should remain available on it. When closing succeeds, the caller should see what it sees today.

The catch block in execute does two things when the check fails: it calls disconnectFromDevice and then rethrows with a bare throw. Its comment promises that the original exception reaches the caller, and the file header says much the same. That promise only holds if disconnectFromDevice returns normally. If it throws, control leaves the catch block at that call, the throw statement is never reached, and the exception that started the cleanup is replaced by the one from the cleanup itself.

This matters because the two failures are not independent. A check that fails because the device stopped answering is probably followed by a disconnect over the same broken link, so the second error is most likely exactly when the first one is most useful. Whether disconnectFromDevice lets communication errors out is something I still have to check in the base class, but nothing in the catch block guards against it, and the comment there makes a claim the code does not secure.

Take a check that throws a TimeoutException while disconnectFromDevice throws an InvalidOperationException. Today execute ends with the InvalidOperationException, and nothing in the catch block keeps the TimeoutException for the caller. With the new code execute ends with the TimeoutException, and its Data holds the full text of the InvalidOperationException under the key "DisconnectError". If the same check fails but the disconnect goes through, the caller gets the TimeoutException both before and after, with no entry added to Data.

I put the guarded close into a small private method that takes the check's exception, and leave the bare throw where it is in execute. Rethrowing the caught variable from inside a helper would restart its stack trace, and wrapping both errors in a new exception would change the type that callers catch today. Moving the disconnect into a finally block does not fit either: it would also run after a successful check and close a connection that has to stay open, and an exception thrown there would still replace the first one.

Simply swallowing the closing error would satisfy the comment, but then nobody could tell that the device may still be connected. So I keep it, as a string rather than as the exception object, because older runtimes insist that values placed in Data are serializable and not every exception type is. Some exceptions that the runtime supplies itself have a read-only Data, and writing to it would throw from within the cleanup and bring the same problem back. The method therefore looks at IsReadOnly first, and in that rare case the closing error is dropped in favour of the check's exception.

The effect on the rest of the program is narrow. CTV4CommunicationManager constructs this command and CTV4ApplicationControlManager only asks whether a sender is of this type; the constructor and the signature of execute stay as they are, so both keep compiling. What does differ is the exception seen when both steps fail. A handler that relied on receiving the closing error in that situation would now get the check's error, which is what the comment has promised all along. The header sentence and the comment in the catch block need to say that this also holds when closing fails.

A test should use a command whose check and disconnect can each be made to throw. With both throwing, it should assert that the very same check exception instance comes out of execute and that its Data contains the text of the closing error. With only the check throwing, it should assert that disconnectFromDevice is called once, that the same instance comes out and that the Data entry is absent. A third case with a read-only Data should show that the check's exception still gets through.

@@ -1,7 +1,8 @@
 /*
  * Opens the device connection identified by a GUID as one queued communication step. When asked,
  * it validates version and status parameters right after a successful connect. A failed check
- * closes the connection again and passes the exception on.
+ * closes the connection again and passes the exception of the check on, even when closing the
+ * connection fails as well.
  */
 using System;
 using IXRIRIO.commData;
@@ -17,6 +18,12 @@
         /// false the command only connects.
         /// </summary>
         bool m_bCheckVersionAndStatusParams;
+
+        /// <summary>
+        /// Key in the Data of the exception of a failed check. The entry holds the text of the
+        /// error that occurred while closing the connection; it is absent when closing succeeded.
+        /// </summary>
+        const string DISCONNECT_ERROR_KEY = "DisconnectError";
 
         internal CTV4ConnectToDeviceCommunicationCommand(bool a_bCheckVersionAndStatusParams, bool a_bShowProgress,
                                                          Guid a_guid, asyncCommunicationDelegate a_callback,
@@ -53,14 +60,34 @@
                         a_bVersionConverted = true;
                     }
                 }
-            catch (Exception)
+            catch (Exception checkException)
                 {
                 // Closes the connection before rethrowing, so a check that failed or threw does
-                // not leave the device connected; the original exception reaches the caller.
-                disconnectFromDevice();
+                // not leave the device connected. An error while closing does not get out of the
+                // call, so the original exception reaches the caller in any case.
+                disconnectAfterFailedCheck(checkException);
                 throw;
                 }
             return false;
             }
+
+        /// <summary>
+        /// Closes the connection after a failed check. An exception from disconnectFromDevice is
+        /// not passed on, because it would replace a_checkException, the actual cause. Its text
+        /// is kept in the Data of a_checkException instead.
+        /// </summary>
+        void disconnectAfterFailedCheck(Exception a_checkException)
+            {
+            try
+                {
+                disconnectFromDevice();
+                }
+            catch (Exception disconnectException)
+                {
+                // Some exceptions supplied by the runtime have a Data that cannot be written to.
+                if (!a_checkException.Data.IsReadOnly)
+                    a_checkException.Data[DISCONNECT_ERROR_KEY] = disconnectException.ToString();
+                }
+            }
         }
     }
